The help screen only works at the screen size it had when it loaded. Several things are measured from the screen once, at load: the screen-center position of the text, the Back button near the bottom edge, and the full-height touch area for scrolling. If the device rotates or the window is resized while the help screen is open, the text is no longer centered and the Back button floats or drops off the bottom. The touch area also stops matching the visible screen. All of these should follow the current screen size. Any offset the designer set in the inspector must be kept.

Today `Awake` reads `Screen.width` and `Screen.height` and bakes them into four things. The first is `buttonFlippedRect`, whose y is `Screen.height/2-buttonHeight` in matrix space. The second is the swipe controller's active area, which spans from `-Screen.height*0.5f` with a height of `Screen.height` when `expandInputAreaToFullHeight` is on. The third is the edge rects computed from that area. The fourth is `matrixPosition`, which gets the rounded half screen width and height added to it when `centerMatrixOnScreen` is set. After that, `OnGUI` only rebuilds the matrix when `matrixPosition` or `matrixAngle` changes, and nothing ever touches those fields again. A screen whose size changes after load, through rotation or a resizable window, keeps drawing with the old numbers.

Here is a concrete case. The screen starts at 1024 by 768, so the center is (512, 384). The button's bottom edge sits 384 below the origin, which is the screen bottom. If the screen then becomes 768 by 1024, the matrix origin stays at (512, 384). The text block is then 128 px right of the new center and 128 px above it. The button's bottom lands at screen y 768, a quarter of the way up from the new bottom. The full-height active area is still 768 tall, starting 384 above the origin, so swipes near the new bottom of the screen are probably ignored by the controller.

Some parts already adapt. The background texture is drawn with the current `Screen.width` and `Screen.height` every frame. The "Help" title rect also uses the live screen size each frame, but it is placed relative to the matrix origin, so it is only correct once the origin is re-centered. What needs fixing is everything computed once in `Awake`.

My approach is to gather the screen-dependent layout into one private method, `ApplyScreenLayout`. It records the screen size it was built for, rebuilds the button rect, calls `SetActiveArea` and `CalculateEdgeRectsFromActiveArea` on the swipe controller, and re-centers `matrixPosition`. `Awake` calls it once, in the place where it set the active area. `OnGUI` calls it again at the top whenever `Screen.width` or `Screen.height` differs from the recorded size. The check is two integer comparisons. That matters because `OnGUI` runs several times per frame, once per GUI event.

The re-centering needs the most care. The existing code adds the center to whatever `matrixPosition` holds, so a nonzero inspector value works as an offset from the center. If the new method simply recomputed "inspector value plus center", it would have to remember the inspector value separately. It would also wipe out any change to `matrixPosition` made at runtime. Instead I keep the center that has already been folded in, `appliedCenter`, which starts at zero. On each layout I add only the difference between the new rounded center and that stored one. On the first call from `Awake` the stored center is zero, so the result is exactly what happens today: inspector value plus `Mathf.Round(Screen.width * 0.5f)` and `Mathf.Round(Screen.height * 0.5f)`. On a later size change, only the shift is applied. In the example above that is (-128, +128), taking the origin from (512, 384) to (384, 512) with any offset preserved.

Once `matrixPosition` moves, the existing check in `OnGUI` sees that it differs from `prevMatrixPosition`. It rebuilds the matrix with `Matrix4x4.TRS` and hands it to `swipeCtrl.matrix` in the same frame, because the resize check runs before that block. Drawing and input mapping therefore move together, and I do not need a second way to push the matrix.

I considered keeping a copy of the original inspector `matrixPosition` and recomputing from it. I rejected that because it silently discards runtime edits to the public field. I also considered calling `swipeCtrl.Setup()` again on resize. `Setup` is probably where the controller initializes its value state, and calling it again could reset the scroll position to the top on every rotation. So the resize path only calls the two area methods that `Awake` already calls before `Setup`. Whether `SetActiveArea` and `CalculateEdgeRectsFromActiveArea` are fully effective after `Setup` has run still has to be checked in the controller. Nothing in this class suggests otherwise.

The order in `Awake` shifts slightly. The centering used to happen after `swipeCtrl.Setup()` and now happens before it, inside the layout method. `matrixPosition` belongs to this component, and the swipe controller only receives a matrix from `OnGUI`. So `Setup` probably does not depend on it, and the first frame sees the same matrix as before.

The button rect expression stays character for character the same, including the integer division in `Screen.height/2`. The button sizes, `buttonWidth` and `buttonHeight`, come from the fixed 0.74 ratio and do not depend on the screen, so they stay in `Awake`. The same goes for `helpTextRect`, `maxLinesDisplayed`, the split of `helpStr`, and the swipe spacing and `maxValue`, none of which read the screen size. Only the parts that actually read `Screen` move.

There are edge cases. If `centerMatrixOnScreen` is off, the method leaves `matrixPosition` alone and `appliedCenter` stays at zero. If someone turns it on at runtime, the next size change adds the full center, which matches what `Awake` would have done. If `expandInputAreaToFullHeight` is off, the active area is just `helpTextRect`, which does not depend on the screen. Re-applying it is harmless. A resize while `debug` is on also works: the debug boxes read `swipeCtrl.activeArea` live and the mouse readouts use the live screen size.

Comments need to follow the code. The file header says `Awake` sizes the button and sets the active area, and that the origin is the screen center only when the position starts at zero. It should now say that the screen-dependent layout is redone when the size changes. The comment on the button placement moves with the rect into the new method. The old comment about adding to the inspector value is replaced by one describing the delta approach.

Callers that create the component, read `helpTexts` and then flip `displayAll` and `debug` see no difference. All public fields keep their names and defaults, and the first layout produces the same numbers as before.

A test should pin down that after `Awake`, `matrixPosition` equals the inspector value plus the rounded half screen size, and that the button rect is unchanged from today. If the harness can fake a screen size, it should also show that after a change and one `OnGUI` pass, the origin sits at the new rounded center with the inspector offset intact. The button bottom should sit half the new height below the origin, and the active area height should equal the new screen height.

@@ -1,10 +1,13 @@
 /*
  * Shows a help screen of text lines that scroll vertically under a swipe controller, with a Back
  * button that loads the menu scene and a "Help" title. Awake splits the text asset into lines,
- * sizes the text box and button, and sets the swipe controller's spacing, value range and active
- * area before calling its Setup. OnGUI rebuilds the GUI matrix only when the position or angle
- * changes, and passes the same matrix to the swipe controller. It then draws everything in matrix
- * space, whose origin is the screen center when centering is on and the position starts at zero.
+ * sizes the text box and button, and sets the swipe controller's spacing and value range, then
+ * lays out everything that depends on the screen size (button rect, active area, edge rects and
+ * screen centering) before calling its Setup. OnGUI redoes that layout whenever the screen size
+ * changes, rebuilds the GUI matrix only when the position or angle changes, and passes the same
+ * matrix to the swipe controller. It then draws everything in matrix space, whose origin is the
+ * screen center when centering is on and the inspector position is zero; a nonzero inspector
+ * position stays an offset from the current screen center.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	private float previousAngle = 0f;
 	private Quaternion quat = Quaternion.identity;
 	private Matrix4x4 matrix = Matrix4x4.identity;
+	// Screen center already folded into matrixPosition, and the screen size the layout was built
+	// for; a size change shifts matrixPosition by the difference between the two centers.
+	private Vector2 appliedCenter = Vector2.zero;
+	private int lastScreenWidth, lastScreenHeight;
 	/***** END Matrix params *****/
 	
 	/***** Start help text params *****/
@@ -78,6 +85,30 @@
 		buttonWidth = (xAspectRatio >= 1f)? Constants.IGM_BUTTON_WIDTH : Constants.IGM_BUTTON_WIDTH*xAspectRatio;
 		buttonHeight = (yAspectRatio >= 1f)? Constants.IGM_BUTTON_HEIGHT : Constants.IGM_BUTTON_HEIGHT*yAspectRatio;
 		
+		// The button rect depends on the screen height, so it is placed in ApplyScreenLayout.
+		
+		// One value step per box width or height of swipe; the x range of 0 allows only vertical
+		// scrolling, and y runs from 0 to the last line index.
+		swipeCtrl.pxDistBetweenValues.x = helpBoxWidth;
+		swipeCtrl.pxDistBetweenValues.y = helpBoxHeight;
+		swipeCtrl.maxValue.x = 0f;
+		swipeCtrl.maxValue.y = helpStr.GetLength(0)-1;
+		
+		// Button rect, active area, edge rects and screen centering; redone in OnGUI on resize.
+		ApplyScreenLayout();
+		
+		swipeCtrl.Setup();
+		
+
+		
+	}
+	
+	// Lays out everything that depends on the screen size. Called once from Awake and again from
+	// OnGUI whenever the screen size changes (device rotation, window resize).
+	private void ApplyScreenLayout () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// The button starts two button widths left of the origin, and its bottom edge sits half a
 		// screen height below the origin, which is the screen bottom when centered.
 		buttonFlippedRect = new Rect(-buttonWidth*2f,
@@ -85,13 +116,6 @@
 									buttonWidth,
 									buttonHeight);
 		
-		// One value step per box width or height of swipe; the x range of 0 allows only vertical
-		// scrolling, and y runs from 0 to the last line index.
-		swipeCtrl.pxDistBetweenValues.x = helpBoxWidth;
-		swipeCtrl.pxDistBetweenValues.y = helpBoxHeight;
-		swipeCtrl.maxValue.x = 0f;
-		swipeCtrl.maxValue.y = helpStr.GetLength(0)-1;
-		
 		if(expandInputAreaToFullHeight)
 			swipeCtrl.SetActiveArea(new Rect(helpTextRect.x, -Screen.height*0.5f, helpTextRect.width, Screen.height));
 		else
@@ -99,19 +123,23 @@
 		
 		swipeCtrl.CalculateEdgeRectsFromActiveArea(helpTextRect);
 		
-		swipeCtrl.Setup();
-		
-		// This adds to the inspector value, so a nonzero matrixPosition becomes an offset from the
-		// screen center, rounded to whole pixels.
+		// Only the difference between the new and the previously applied center is added, so the
+		// first call adds the whole center to the inspector value (an offset from the screen
+		// center, rounded to whole pixels) and later calls keep that offset and runtime changes.
 		if (centerMatrixOnScreen) {
-			matrixPosition.x += Mathf.Round (Screen.width * 0.5f);
-			matrixPosition.y += Mathf.Round (Screen.height * 0.5f);
-		}
-
-		
+			Vector2 center = new Vector2(Mathf.Round (Screen.width * 0.5f), Mathf.Round (Screen.height * 0.5f));
+			matrixPosition.x += center.x - appliedCenter.x;
+			matrixPosition.y += center.y - appliedCenter.y;
+			appliedCenter = center;
+		}
 	}
 	
 	void OnGUI () {
+		// A new screen size re-lays out the screen; the moved matrixPosition then makes the block
+		// below rebuild the matrix and hand it to the swipe controller in the same pass.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyScreenLayout();
+		
 		GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), backgroundHelp);
 		
 		// The matrix is rebuilt only on change, and the swipe controller gets the same matrix so
